The stock menu shows only two short button captions, "领料/退料单" and "物料退货单". Nothing tells a user what each one opens, or that pressing it again returns to the window already open instead of opening a second one. Hovering over a button should explain both.

Today the form is a FlowLayoutPanel with two buttons. Each button has only a short caption, and its Click handler sends the stored window field through frmMain.ShowOnce. The file's header comment says this keeps at most one of each window open. A user cannot learn any of that from the form itself. The captions name a slip type but not the window behind it. Nothing hints that a second press probably brings back the existing window rather than a fresh one. For frmpick that window is even shared across every frmStockMain, because the field is static.

The usual WinForms answer is a ToolTip component. I want it built the way the designer would build it: a `components` container, a ToolTip created with that container, and a Dispose override that disposes the container. The container then frees the tooltip when the form closes. A bare `new ToolTip()` held in a field would skip that step. Longer captions are the other option the code suggests. They would not fit a 140 by 60 button, so I don't take it.

The form has no `components` field and no Dispose override yet, so I add both. Dispose still calls base.Dispose(disposing) in every case, so normal closing is unchanged. SetToolTip can run right after the ToolTip is created, because btnPick and btnArrival are already constructed by then. That keeps all the tooltip setup in one spot at the top of InitializeComponent. Button names, captions, sizes, tab order and the Click handlers all stay the same. So does the public static frmpick field, which ST_Pick clears and the window tests compare against Application.OpenForms["ST_Pick"].

Example: today, resting the pointer on btnPick shows nothing. Afterwards it shows a short line saying it opens the pick/return slip window and that only one is kept open. btnArrival shows the same kind of line for the material return window. A test could create frmStockMain and check that ttMenu.GetToolTip(btnPick) and GetToolTip(btnArrival) return non-empty text. It could also check that disposing the form does not throw.

@@ -21,10 +21,21 @@
         private System.Windows.Forms.FlowLayoutPanel flp1;
         private System.Windows.Forms.Button btnPick;
         private System.Windows.Forms.Button btnArrival;
+        private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip ttMenu;
 
         public frmStockMain()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -32,6 +43,13 @@
             this.flp1 = new System.Windows.Forms.FlowLayoutPanel();
             this.btnPick = new System.Windows.Forms.Button();
             this.btnArrival = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttMenu = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // ttMenu
+            // 
+            this.ttMenu.SetToolTip(this.btnPick, "打开领料/退料单窗口（同一时间只保留一个，已打开时切换到该窗口）");
+            this.ttMenu.SetToolTip(this.btnArrival, "打开物料退货单窗口（同一时间只保留一个，已打开时切换到该窗口）");
             this.flp1.SuspendLayout();
             this.SuspendLayout();
             //
